FramePlayer can only run its sprites from the first to the last. An effect that should play backwards, such as a door closing with the opening frames, or that should swing there and back, needs a second list with the same sprites arranged by hand. Let the order be chosen per player in the Inspector: first to last, last to first, or there and back. A there-and-back run counts as one play and must not show the sprites at its turning points twice in a row. Existing players must look exactly as they do now.

Today one number does two jobs. setFrame compares mIndex with imageSequences.Count to learn whether the sequence is over, and then uses the same mIndex to pick the sprite with imageSequences[mIndex]. Position in time and position in the list are therefore the same thing, and the only order available is the order of the list. Anyone who wants another order has to build another list, and keep it in step whenever the art changes.

The obvious route is a direction: a step of plus or minus one, with a second end check for falling below zero. I don't like it here. A backward run would need its own starting index, its own wrap target and a guard so that an index of -1 never reaches the list, and a there-and-back run would also have to remember which way it is heading. All of that is state that play and the wrap code would have to reset correctly.

Instead I keep mIndex as a counter that only rises, and let it mean the position within the current pass. Two small questions then cover every order: how many frames a pass has, and which sprite belongs to a position. The end check asks the first, the drawing code asks the second, and the branches between them, for looping and for finishing, need no change. Starting at position 0 is right for each order, because position 0 maps to the last sprite when running backwards.

With four sprites, the present lines draw 0, 1, 2, 3 and treat position 4 as the end. Forward gives the same under the new lines: the pass length is the list count and the mapping returns the position itself. Backward also has length 4, and maps positions 0 to 3 to sprites 3, 2, 1, 0. PingPong goes past the last sprite: position 4 maps to 3 * 2 - 4, which is 2, and position 5 maps to 1.

The length of a PingPong pass depends on isLoop. If a looping pass ended on sprite 0, the next one would open on sprite 0 again and the animation would visibly hang there for an extra frame. So a looping pass over four sprites has 6 frames, 0, 1, 2, 3, 2, 1, and the following pass supplies the closing 0. A pass that does not loop has nothing after it, so it gets 7 frames and really does finish on the first sprite. The last sprite appears once per pass either way. Since the wrap still happens once per pass, playTime should go on counting whole plays, with one round trip as one play.

Short lists need care. With one sprite the looping formula would give a length of 0, and the sprite would never be drawn; with none it would be negative. Below two sprites PingPong therefore falls back to the plain count. An empty list then has length 0 in every order, so position 0 is still at the end and the drawing branch is still skipped. Two sprites work without special treatment: 0, 1 repeating when looping, and 0, 1, 0 when not.

I compute the length afresh at both checks, just as the count is read twice now, because the end callback could swap the list between them. Changing the order during a run keeps the position and takes effect at the next draw, so the picture can jump; that seems acceptable for a setting normally fixed before playing. Forward is the first enum value and the field's default, so saved players without the setting keep their present order.

Tests should pin the drawn sequence for each order with four sprites, looping and not, and in particular that no sprite appears twice in a row across a PingPong wrap. Lists of zero, one and two sprites deserve cases of their own, as does a looping PingPong with playTime at 1, which should make one round trip and come to rest on the first sprite.

@@ -25,6 +25,19 @@
     public int playTime = -1;
     public bool autoDisable = true;
 
+    /// <summary>
+    /// Forward runs first to last, Backward last to first, PingPong first to last and back again.
+    /// </summary>
+    public enum PlayOrder
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
+    [Header("播放顺序：正序、倒序、往返（一个来回算一次）")]
+    public PlayOrder playOrder = PlayOrder.Forward;
+
+    // Position within the current pass; getSpriteIndex turns it into an index of imageSequences.
     private int mIndex = 0;
     private float mFrameTime = 0;
     private bool mIsPlaying = false;
@@ -63,7 +76,7 @@
         mFrameTime = 0;
 
         // An empty list lands here straight from play.
-        if (mIndex >= imageSequences.Count)
+        if (mIndex >= getPassLength())
         {
             if (isLoop)
             {
@@ -89,9 +102,9 @@
             }
         }
 
-        if (mIndex < imageSequences.Count)
+        if (mIndex < getPassLength())
         {
-            Sprite s = imageSequences[mIndex];
+            Sprite s = imageSequences[getSpriteIndex(mIndex)];
             if (img)
             {
                 img.sprite = s;
@@ -102,6 +115,31 @@
             }
         }
 
+    }
+
+    // Number of frames in one pass. A looping PingPong leaves out the closing first sprite, because
+    // the next pass opens with it; a PingPong that does not loop shows it and ends there.
+    int getPassLength()
+    {
+        int count = imageSequences.Count;
+        // With fewer than two sprites there is no way back.
+        if (playOrder != PlayOrder.PingPong || count < 2)
+        {
+            return count;
+        }
+        return isLoop ? count * 2 - 2 : count * 2 - 1;
+    }
+
+    // Maps a position below getPassLength to an index of imageSequences.
+    int getSpriteIndex(int position)
+    {
+        int last = imageSequences.Count - 1;
+        if (playOrder == PlayOrder.Backward)
+        {
+            return last - position;
+        }
+        // Only PingPong has positions past the last sprite; they run back towards the first.
+        return position <= last ? position : last * 2 - position;
     }
 
     void Update()
